The deck lookup test runs everything in one method, and two of its promises are never checked. The header says the Tutorial deck comes back in its listed order and Starter comes back shuffled. However, Tutorial is built only once, so a shuffled Tutorial would slip through as long as the first build matched. Starter is only checked for keeping a card in place, so a "shuffle" that never reorders anything would pass. Split the deck checks into focused tests and pin both behaviours down. Also cover a few more icon fallback cases.

Today `GetDeckByNameBuildsTheNamedDeck` does three unrelated jobs in one method. First it builds Tutorial once and checks its cards, flags, UUID, description key and number sprites. Then it builds Starter two hundred times and checks each build against `listed` after sorting both. It also asserts that at least one build keeps some card at its listed index. Finally it asserts that an unknown name throws `ArgumentException`. If the Tutorial checks fail, the Starter and unknown-name checks never run, so one fault hides the others.

The real gaps are in what those checks allow. Tutorial is built exactly once. The claim that it "comes back in its listed order" therefore holds only for that single build. A lookup that shuffled every deck would pass whenever the one Tutorial build happened to come out as "0 Black", "2 Red", "1 Blue". For Starter, the sorted comparison guarantees the same multiset of cards, and the `Assert.Contains` guarantees that some build has a fixed point. But if `GetDeckByName("Starter")` returned the cards in listed order every time, every build would equal `listed`. Both assertions would pass, since every index is a fixed point. Nothing requires any build to differ from the listed order, and the file header says the deck is shuffled.

I am splitting the method into three tests. `GetDeckByNameBuildsTheTutorialDeckInListedOrder` keeps every existing Tutorial assertion. It also builds the deck twenty more times and requires the exact sequence each time. A shuffling lookup would fail this with near certainty: over twenty builds of three cards, the chance of always landing on the listed order is (1/6)^20. `GetDeckByNameShufflesTheStarterDeck` keeps the two hundred builds and both existing assertions. It adds `Assert.Contains(starters, starter => !starter.SequenceEqual(listed))`. For example, if every build came back as "1 Red", "2 Green", "3 Blue", "4 Yellow", "0 Black", today's test passes. With the new assertion it fails, because no build differs from `listed`. For a real shuffle of five cards, the chance that all two hundred builds equal the listed order is (1/120)^200, so the new check adds no flakiness. The existing comment about two hundred builds stays true. I add a short comment explaining why the new assertion is needed alongside the fixed-point one.

The unknown-name check becomes a theory, `GetDeckByNameRejectsUnknownNames`. It keeps "No such deck" and adds "Starter deck", a name that contains a real deck name without being one. That catches a lookup that matched by prefix or substring. I avoid guessing about case sensitivity or the empty string, because nothing here says how those are treated. The expected exception stays exactly `ArgumentException`, as before. One alternative is to keep the single method and just append the new asserts. That would leave the masking problem in place, and the test name "BuildsTheNamedDeck" would say nothing about order. I prefer names that state the behaviour.

For the icon fallback theory, I only add cases that follow from the rule already written in its comment. A number past the end uses the last slot. A null slot falls back to an earlier filled one. "a,b,c" with 1 gives "b", a plain in-range slot in a list with no empty slots, which no case covers today. "a" with 9 gives "a", the past-the-end rule on a one-element list. "-,b,c" with 2 gives "c", showing that a leading null slot does not matter when the chosen slot is filled. "a,-,-" with 4 clamps to the null slot 2, then walks back past the null slot 1 to "a". This checks that the fallback goes back more than one step, where "a,b,-" with 7 needs only one.

I deliberately add no case where the only filled slot comes after the chosen null slot, such as "-,b" with 0. The stated rule only talks about earlier slots, and I do not want to pin behaviour that is not documented.

No existing check is dropped or loosened. Every original assertion survives in one of the new methods with the same values. The only renamed member is a test method, which nothing else calls. The file header and the class summary still describe the tests correctly after the split.

@@ -15,7 +15,7 @@
     public class CardDBTests
     {
         [Fact]
-        public void GetDeckByNameBuildsTheNamedDeck()
+        public void GetDeckByNameBuildsTheTutorialDeckInListedOrder()
         {
             List<Card> tutorial = CardDB.GetDeckByName("Tutorial");
             Assert.Equal(new[] { "0 Black", "2 Red", "1 Blue" }, tutorial.Select(c => $"{c.Number} {c.Color}"));
@@ -25,6 +25,15 @@
             Assert.Equal("NumberedDescription", tutorial[1].Description.TableEntryReference);
             Assert.Equal(new[] { "Masterpiece", null, "Nothing" }, tutorial[1].NumberSprites.Select(t => t?.name));
 
+            // Unlike Starter, Tutorial is never shuffled: every build lists the same cards in the
+            // same order as the first one.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(new[] { "0 Black", "2 Red", "1 Blue" }, CardDB.GetDeckByName("Tutorial").Select(c => $"{c.Number} {c.Color}"));
+        }
+
+        [Fact]
+        public void GetDeckByNameShufflesTheStarterDeck()
+        {
             // Shuffled: the listed cards in any order, so in some decks a card keeps its listed place.
             string[] listed = { "1 Red", "2 Green", "3 Blue", "4 Yellow", "0 Black" };
             // Two hundred decks are built so the check that some deck keeps a card in place has
@@ -33,8 +42,17 @@
             List<string[]> starters = Enumerable.Range(0, 200).Select(_ => CardDB.GetDeckByName("Starter").Select(c => $"{c.Number} {c.Color}").ToArray()).ToList();
             Assert.All(starters, starter => Assert.Equal(listed.OrderBy(s => s), starter.OrderBy(s => s)));
             Assert.Contains(starters, starter => Enumerable.Range(0, listed.Length).Any(i => listed[i] == starter[i]));
+            // A "shuffle" that always kept the listed order would pass the checks above, so some
+            // deck must also come back in a different order.
+            Assert.Contains(starters, starter => !starter.SequenceEqual(listed));
+        }
 
-            Assert.Throws<ArgumentException>(() => CardDB.GetDeckByName("No such deck"));
+        [Theory]
+        [InlineData("No such deck")]
+        [InlineData("Starter deck")]
+        public void GetDeckByNameRejectsUnknownNames(string name)
+        {
+            Assert.Throws<ArgumentException>(() => CardDB.GetDeckByName(name));
         }
 
         /// <summary>sprites: "none" for no list, else comma-separated names, "-" for an empty slot.</summary>
@@ -44,6 +62,10 @@
         [InlineData("a,-,c", 2u, "c")]
         [InlineData("a,-,c", 5u, "c")]
         [InlineData("a,b,-", 7u, "b")]
+        [InlineData("a,b,c", 1u, "b")]
+        [InlineData("a", 9u, "a")]
+        [InlineData("-,b,c", 2u, "c")]
+        [InlineData("a,-,-", 4u, "a")]
         [InlineData("-,-", 1u, "Nothing")]
         [InlineData("-,-", 5u, "Nothing")]
         [InlineData("", 0u, "Nothing")]
